Filling unassigned serialized fields handles fields well, but not every shape a game component can declare. A null string or null [Serializable] instance inside an existing array or list stays null, though a scene file would hold a blank one. An unassigned multi-dimensional array makes the fill throw, and so does an unassigned [Serializable] class with no parameterless constructor. Null elements should get the same blank values as fields, with engine references staying empty. Multi-dimensional arrays should be left entirely alone, contents included, and such classes should simply get a blank instance, so that one unusual field cannot stop a scene.

The promise of Fill is that a component ends up with what a scene file would have given it. For single fields that mostly holds: a null string becomes "", a null list becomes an empty one, a null [Serializable] class becomes an instance. The promise breaks one level down. When an array or list already exists, FillObject walks its elements only if the element type is Plain, and then skips every element that is null. Plain rejects string outright, so string elements are never looked at.

Take a component whose initializer leaves a string array holding "a" and null. Today the array branch sees a non-null value, Plain answers false for string, and the null survives for game code to trip over. It should come out as "a" and "". A list of some [Serializable] class holding one null entry has the same trouble: the loop passes over it, whereas a scene file would carry a blank instance there, with its own strings and lists filled in turn.

Two other shapes do not just come out wrong, they throw. For a null field of type int[,] the branch asks Array.CreateInstance for a length-0 array of int, which is an int[], and SetValue refuses it with an ArgumentException. For a null field of a [Serializable] class whose only constructor takes arguments, Activator.CreateInstance throws MissingMethodException even though it is told to accept non-public constructors. Several scenes pass all their roots to Fill in one call, so a single such field leaves everything after it unfilled.

For the elements I want one routine shared by arrays and lists, because the two branches already repeat the same long loop and would otherwise both need the same repair. One-dimensional arrays and List<T> both implement IList, so an index loop can read a slot and write back into it, which the present foreach cannot do. Strings get "", Plain elements are created when null and then filled through FillObject with depth + 1 under the same limit of 8, so self-nesting classes remain bounded. Elements that are already there are still filled according to their runtime type.

References to engine objects inside a collection stay null. Plain excludes anything deriving from UnityEngine.Object, so these fall through the new routine untouched, as they do now. I considered making placeholders for them, but an empty slot in a list of references is a legitimate state, and a placeholder component would mean extra child objects nobody asked for. I also leave out the "<field>.Korean" style texts for elements: they are derived from a field name, and existing elements do not receive them today, so a newly created pair simply has blank strings. The comment on Fill should say both things.

Multi-dimensional arrays could be given an empty array of the right rank, but a scene file has no way to store one, so null is the honest result. IsSZArray separates them from ordinary arrays, and the test has to come before the IList loop, since indexing a two-dimensional array with one index throws. The consequence is that a non-null multi-dimensional array of Plain elements, whose members are filled today, is now skipped as well. That is consistent with treating the whole field as not serialized, but it is a difference worth stating. Jagged arrays count as one-dimensional and keep getting an empty outer array when null.

For classes without a parameterless constructor I prefer RuntimeHelpers.GetUninitializedObject to guessing constructor arguments. It yields zeroed fields without running the constructor or the field initializers, and FillObject then supplies the strings and collections. Where a parameterless constructor exists, public or not, Activator still does the job, so those instances come out as before. The same creation step serves both fields and elements, otherwise the constructor problem would just reappear inside lists.

A test should pin down a string array with a null in the middle, a list of a [Serializable] class with a null entry whose own string ends up "", and a null reference slot that stays null. It should also cover a null int[,] that neither throws nor changes, and a class whose only constructor takes an argument. [Serializable] structs remain outside this, since Plain demands a class.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Host
@@ -72,6 +73,9 @@
         // blank placeholders for engine objects and assets, the scene's live component for a game component type,
         // empty arrays/lists, new [Serializable] class instances, "" strings, and "<field>.Korean/.English" texts
         // for empty Korean/English pairs. [HideInInspector] references stay null (the Inspector cannot set them).
+        // Null elements of existing arrays/lists get "" or a new class instance too (without the Korean/English texts);
+        // null references in them stay null, as empty slots. Multi-dimensional arrays are left alone: a scene file
+        // cannot hold them.
         public static void Fill(params GameObject[] roots)
         {
             foreach (var root in roots)
@@ -100,17 +104,18 @@
                     else if (ft == typeof(string)) { if (v == null) f.SetValue(o, ""); }
                     else if (ft.IsArray)
                     {
+                        if (!ft.IsSZArray) continue;   // int[,] and the like: not serialized
                         if (v == null) f.SetValue(o, Array.CreateInstance(ft.GetElementType(), 0));
-                        else if (Plain(ft.GetElementType()) && depth < 8) foreach (var e in (Array)v) if (e != null) FillObject(e, e.GetType(), owner, depth + 1);
+                        else FillElements((IList)v, ft.GetElementType(), owner, depth);
                     }
                     else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
                     {
                         if (v == null) f.SetValue(o, Activator.CreateInstance(ft));
-                        else if (Plain(ft.GetGenericArguments()[0]) && depth < 8) foreach (var e in (IList)v) if (e != null) FillObject(e, e.GetType(), owner, depth + 1);
+                        else FillElements((IList)v, ft.GetGenericArguments()[0], owner, depth);
                     }
                     else if (Plain(ft) && depth < 8)
                     {
-                        if (v == null) f.SetValue(o, v = Activator.CreateInstance(ft, true));
+                        if (v == null) f.SetValue(o, v = New(ft));
                         FillObject(v, ft, owner, depth + 1);
                         foreach (var lang in new[] { "Korean", "English" })
                         {
@@ -123,6 +128,32 @@
 
         static bool Plain(Type t) => t.IsClass && !t.IsAbstract && t != typeof(string) && t.IsDefined(typeof(SerializableAttribute), false)
             && t.Assembly != typeof(object).Assembly && !typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t);
+
+        // the elements of a one-dimensional array or a list with that element type; other element types are left as they are
+        static void FillElements(IList list, Type elementType, GameObject owner, int depth)
+        {
+            if (elementType == typeof(string))
+            {
+                for (var i = 0; i < list.Count; i++)
+                    if (list[i] == null) list[i] = "";
+            }
+            else if (Plain(elementType) && depth < 8)
+            {
+                for (var i = 0; i < list.Count; i++)
+                {
+                    if (list[i] == null) list[i] = New(elementType);
+                    var e = list[i];
+                    FillObject(e, e.GetType(), owner, depth + 1);
+                }
+            }
+        }
+
+        // a new instance of a Plain type; without a parameterless constructor, a blank one (no constructor is run)
+        static object New(Type t)
+        {
+            var ctor = t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+            return ctor != null ? Activator.CreateInstance(t, true) : RuntimeHelpers.GetUninitializedObject(t);
+        }
 
         static object Placeholder(Type t, string name, GameObject owner)
         {
